The pitch statistics give raw counts for swings, misses and chases, and for strikeouts, walks and home runs. The only rates built on them are the batting ratios. A report that wants any other rate must pick its own divisor, and the results can disagree.

Please provide:
- pitches per plate appearance;
- strike, zone, swing, in-zone swing, chase, miss and contact percentages;
- strikeout, walk, strikeout-minus-walk and home run percentages, with intentional walks counted as walks;
- total bases, isolated power, and batting average on balls in play.

An empty divisor should give 0, and existing figures must not change.

The class already has most of the numerators that a pitching or hitting report needs. Chase counts swings at pitches that fail InZone, and K and SF count finished at-bats by result. What is missing is the step from those counts to rates. SLG and its neighbours cover classic batting, but nothing near Chase or K says what either count should be divided by.

That choice of divisor is where mistakes come from. A miss percentage belongs over swings, a chase percentage over pitches outside the zone, and a strikeout percentage over plate appearances. If each report decides this for itself, two reports can show different numbers under the same heading. I want the divisors to live next to the counts, because the definitions of those counts already live here.

The chase percentage shows why this matters. InZone accepts zones from 0 through 9, while NotInZone accepts only zones above 9, so a negative zone passes neither test. Chase uses the negation of InZone, and its comment says that a swing at a negative zone counts as a chase. NotInZone therefore looks like the obvious filter for the divisor, but it would leave out pitches that the numerator includes.

Take four pitches: a take in zone 5, a swing in zone 12, a take in zone 13 and a swing in zone -1. Chase gives 2. Dividing by the pitches that pass NotInZone gives 2 of 2, which is 100 percent, although the batter let the zone 13 pitch go. Without the zone 13 pitch, the same division gives 2 of 1, which is 200 percent. Counting the divisor as everything that fails InZone gives 2 of 3 for the four pitches, or about 66.7 percent, and the result can never pass 100.

So I add OutOfZone with the same negated InZone test that Chase uses, and I leave NotInZone as it is. ZonePitch and ZoneSwing cover the other side of the same split. Every pitch is then either a ZonePitch or an OutOfZone pitch, and ZonePCT is taken over all pitches, so pitches with a negative zone lower it. That is a deliberate consequence of following the existing meaning of Chase, and a comment at OutOfZone records it.

For misses and contact the natural divisor is Swing. Contact counts pitches where IsSwing holds and IsStrikeSwing does not. MissPCT uses the existing Miss count, so it agrees with the number of misses that a report already prints beside it. MissPCT and ContactPCT add up to 100, apart from rounding, only if every result that satisfies IsStrikeSwing also satisfies IsSwing. That is probably the case, but it still has to be checked against those extension methods.

All the percentages go through BoxScore.PCT. Its comment documents that 7 of 20 gives 35.0 and that a total of 0 gives 0, and other stat classes in the program already use it for their shares. Returning fractions from the new members would put two scales side by side in BoxScore. I keep the PCT suffix for everything on the percent scale, and the file header says so, because AVG, SLG, ISO and BABIP remain plain ratios.

In PAStats, strikeouts and walks are taken over PA, which counts one final pitch per at-bat. BBPCT adds intentional walks to ordinary ones, since both put the batter on base without a hit and OBP also takes both BB and IBB. With 5 strikeouts, 2 walks and 1 intentional walk in 20 plate appearances, KPCT is 25.0, BBPCT is 15.0 and the difference is 10.0. I prefer that difference to a strikeout-to-walk quotient. With no walks the quotient would fall back to 0, which would make the best control look like the worst. The difference can be negative, and that is a meaningful value.

K delegates to SO, and SO matches only Strikeout and WKStrikeout. KPCT follows that definition, so it always agrees with the strikeout count shown next to it. Widening SO would change figures that exist today, so I leave it alone. The same limit does affect how I build the average on balls in play, though.

The textbook divisor for that average is at-bats minus strikeouts minus home runs plus sacrifice flies. With this SO, any strikeout recorded under another result would stay in the divisor as if the ball had been hit. I therefore count balls in play directly with IsBIP, which PAStats can reach, and drop home runs and sacrifice bunts. BIPInPark excludes home runs through IsHomeRun rather than by subtracting HR from a total, so it holds whether or not a home run pitch is recorded as put into play. With 4 hits, 1 of them a home run, and 12 balls in play inside the park, BABIP is 3 / 12 = 0.25.

SLG currently holds the total-base weighting inline: singles once, doubles twice, triples three times and home runs four times. I move that sum into TB so that total bases can be shown on their own, and SLG divides TB by ab through the same SafeDiv. For 2 singles, 1 double and 1 home run over 10 at-bats, the present expression computes 8 / 10 = 0.8. The new one computes TB as 8 and then the same quotient, so SLG cannot change for any input.

Isolated power could be written as SLG minus AVG, but both of those are rounded results, and subtracting them can shift the last decimal. Counting only the extra bases avoids that: one per double, two per triple and three per home run. The same batter has 1 + 3 = 4 extra bases over 10 at-bats, which gives 0.4. That matches 0.8 minus an average of 0.4.

PPA, like the new BoxScore percentages, is a rate whose result depends on which sequence the caller passes. It needs every pitch, while much of this file works equally well on final pitches alone. PlateAppearanceStats in the same program keeps both raw pitches and a narrower at-bat collection, so passing the wrong one is easy. A sequence of final pitches would give exactly 1, and the comment on PPA warns about that. With all pitches present, 15 pitches over 4 plate appearances give 3.75.

The new members follow the split that the header describes: where a formula takes several counts, an integer overload holds it and a sequence overload gathers the inputs. Tests should pin down the negative-zone chase case above, an empty sequence giving 0 for every rate, intentional walks inside BBPCT, and a negative KMinusBBPCT. They should also check that a home run and a sacrifice bunt both stay out of BIPInPark, and that SLG still gives 0.8 for the example batter. The existing names and signatures all stay, so current callers compile as before.

@@ -4,7 +4,8 @@
  * flagged as the last pitch of their at-bat, so each at-bat is counted once. The integer-parameter
  * overloads hold the formulas, and the sequence overloads gather their inputs by enumerating the
  * sequence once per statistic. Ratios go through SafeDiv or SafeDivNoRound, which return 0 for a
- * zero divisor instead of dividing.
+ * zero divisor instead of dividing. Members whose name ends in PCT are on the percent scale, so 35.0
+ * means 35 percent; the other rates, such as AVG, SLG, ISO and BABIP, stay plain ratios.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,12 @@
         public static int BF(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(p => p.IsLastPitchInAtBat);
         public static int PA(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(p => p.IsLastPitchInAtBat);
         /// <summary>
+        /// Pitches per plate appearance; example 15 pitches over 4 plate appearances give 3.75.
+        /// Pass every pitch: a sequence holding only final pitches gives 1.
+        /// </summary>
+        public static double PPA(int totalPitches, int pa) => SafeDiv(totalPitches, pa);
+        public static double PPA(IEnumerable<IMultiGameAtBatEvent> pitches) => PPA(TP(pitches), PA(pitches));
+        /// <summary>
         /// Counts only finished at-bats whose result is neither None nor Unknown. AB then takes this
         /// count as its base.
         /// </summary>
@@ -84,6 +91,17 @@
             /// </summary>
             public static int Chase(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(p => p.Result.IsSwing() && !InZone(p));
             /// <summary>
+            /// Counts swings that did not miss.
+            /// </summary>
+            public static int Contact(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(p => p.Result.IsSwing() && !p.Result.IsStrikeSwing());
+            public static int ZonePitch(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(InZone);
+            public static int ZoneSwing(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(p => p.Result.IsSwing() && InZone(p));
+            /// <summary>
+            /// Counts every pitch that is not InZone, negative zones included, so that it covers
+            /// all pitches Chase can count. NotInZone would leave the negative zones out.
+            /// </summary>
+            public static int OutOfZone(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(p => !InZone(p));
+            /// <summary>
             /// Example: count 7 and total 20 give 0.35, times 100, so 35.0; a total of 0 gives 0.
             /// </summary>
             public static double PCT(int count, int totalCount) => Round(SafeDivNoRound(count, totalCount) * 100);
@@ -93,6 +111,31 @@
             /// </summary>
             internal static bool InZone(IMultiGameAtBatEvent atBatEvent) => atBatEvent.Zone >= 0 && atBatEvent.Zone <= 9;
             public static bool NotInZone(IMultiGameAtBatEvent atBatEvent) => atBatEvent.Zone > 9;
+
+            /// <summary>
+            /// StrikePCT, ZonePCT and SwingPCT are shares of all pitches; example 9 swings in 20
+            /// pitches give 45.0.
+            /// </summary>
+            public static double StrikePCT(IEnumerable<IMultiGameAtBatEvent> pitches) => PCT(Strike(pitches), TP(pitches));
+            public static double ZonePCT(IEnumerable<IMultiGameAtBatEvent> pitches) => PCT(ZonePitch(pitches), TP(pitches));
+            public static double SwingPCT(IEnumerable<IMultiGameAtBatEvent> pitches) => PCT(Swing(pitches), TP(pitches));
+
+            /// <summary>
+            /// Share of the pitches in the zone that drew a swing.
+            /// </summary>
+            public static double ZoneSwingPCT(IEnumerable<IMultiGameAtBatEvent> pitches) => PCT(ZoneSwing(pitches), ZonePitch(pitches));
+            /// <summary>
+            /// Share of the pitches outside the zone that drew a swing. Both counts treat negative
+            /// zones as outside, so the result never passes 100.
+            /// </summary>
+            public static double ChasePCT(IEnumerable<IMultiGameAtBatEvent> pitches) => PCT(Chase(pitches), OutOfZone(pitches));
+
+            /// <summary>
+            /// MissPCT and ContactPCT are shares of swings, not of all pitches; example 3 misses in
+            /// 12 swings give 25.0.
+            /// </summary>
+            public static double MissPCT(IEnumerable<IMultiGameAtBatEvent> pitches) => PCT(Miss(pitches), Swing(pitches));
+            public static double ContactPCT(IEnumerable<IMultiGameAtBatEvent> pitches) => PCT(Contact(pitches), Swing(pitches));
         }
 
         public static class PAStats
@@ -138,6 +181,32 @@
             public static int SF(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(p => p.IsLastPitchInAtBat && p.AtBat.Result == AtBatResult.SacrificeFly);
 
             /// <summary>
+            /// Strikeouts per plate appearance; example k 5, pa 20 gives 25.0.
+            /// </summary>
+            public static double KPCT(int k, int pa) => BoxScore.PCT(k, pa);
+            public static double KPCT(IEnumerable<IMultiGameAtBatEvent> pitches) => KPCT(K(pitches), PA(pitches));
+
+            /// <summary>
+            /// Walks per plate appearance, intentional walks included; example bb 2, ibb 1, pa 20
+            /// gives 15.0.
+            /// </summary>
+            public static double BBPCT(int bb, int ibb, int pa) => BoxScore.PCT(bb + ibb, pa);
+            public static double BBPCT(IEnumerable<IMultiGameAtBatEvent> pitches) => BBPCT(BB(pitches), IBB(pitches), PA(pitches));
+
+            /// <summary>
+            /// Strikeouts minus all walks, per plate appearance. It is negative when walks
+            /// outnumber strikeouts; example k 5, bb 2, ibb 1, pa 20 gives 10.0.
+            /// </summary>
+            public static double KMinusBBPCT(int k, int bb, int ibb, int pa) => BoxScore.PCT(k - (bb + ibb), pa);
+            public static double KMinusBBPCT(IEnumerable<IMultiGameAtBatEvent> pitches) => KMinusBBPCT(K(pitches), BB(pitches), IBB(pitches), PA(pitches));
+
+            /// <summary>
+            /// Home runs per plate appearance; example hr 1, pa 20 gives 5.0.
+            /// </summary>
+            public static double HRPCT(int hr, int pa) => BoxScore.PCT(hr, pa);
+            public static double HRPCT(IEnumerable<IMultiGameAtBatEvent> pitches) => HRPCT(HR(pitches), PA(pitches));
+
+            /// <summary>
             /// Uses ab &gt; 0 rather than SafeDiv, so a zero or negative AB yields 0; example h 3,
             /// ab 10 gives 0.3.
             /// </summary>
@@ -152,10 +221,16 @@
             public static double OBP(IEnumerable<IMultiGameAtBatEvent> pitches) => OBP(H(pitches), AB(pitches), BB(pitches), IBB(pitches), HBP(pitches), SF(pitches));
 
             /// <summary>
-            /// Weights hits by bases: 2 singles, 1 double and 1 home run over ab 10 give (2 + 2 +
-            /// 4) / 10 = 0.8.
-            /// </summary>
-            public static double SLG(int ab, int single, int doubles, int triple, int hr) => SafeDiv(single + doubles * 2 + triple * 3 + hr * 4, ab);
+            /// Total bases, weighting hits by bases: 2 singles, 1 double and 1 home run give
+            /// 2 + 2 + 4 = 8.
+            /// </summary>
+            public static int TB(int single, int doubles, int triple, int hr) => single + doubles * 2 + triple * 3 + hr * 4;
+            public static int TB(IEnumerable<IMultiGameAtBatEvent> pitches) => TB(Single(pitches), Double(pitches), Triple(pitches), HR(pitches));
+
+            /// <summary>
+            /// Total bases per at-bat: 8 total bases over ab 10 give 0.8.
+            /// </summary>
+            public static double SLG(int ab, int single, int doubles, int triple, int hr) => SafeDiv(TB(single, doubles, triple, hr), ab);
             public static double SLG(IEnumerable<IMultiGameAtBatEvent> pitches) => SLG(AB(pitches), Single(pitches), Double(pitches), Triple(pitches), HR(pitches));
 
             /// <summary>
@@ -168,6 +243,25 @@
             /// counts separately.
             /// </summary>
             public static double OPS(IEnumerable<IMultiGameAtBatEvent> pitches) => OPS(OBP(pitches), SLG(pitches));
+
+            /// <summary>
+            /// Isolated power: bases beyond first per at-bat, counted directly because subtracting
+            /// the rounded AVG from the rounded SLG can shift the last decimal. Example: 1 double
+            /// and 1 home run over ab 10 give (1 + 3) / 10 = 0.4.
+            /// </summary>
+            public static double ISO(int ab, int doubles, int triple, int hr) => SafeDiv(doubles + triple * 2 + hr * 3, ab);
+            public static double ISO(IEnumerable<IMultiGameAtBatEvent> pitches) => ISO(AB(pitches), Double(pitches), Triple(pitches), HR(pitches));
+
+            /// <summary>
+            /// Balls in play that count toward BABIP: home runs and sacrifice bunts are left out.
+            /// </summary>
+            public static int BIPInPark(IEnumerable<IMultiGameAtBatEvent> pitches) => pitches.Count(p => IsBIP(p) && !p.AtBat.Result.IsHomeRun() && p.AtBat.Result != AtBatResult.SacrificeBunt);
+            /// <summary>
+            /// Batting average on balls in play; example h 4, hr 1 and 12 balls in play give
+            /// 3 / 12 = 0.25.
+            /// </summary>
+            public static double BABIP(int h, int hr, int bipInPark) => SafeDiv(h - hr, bipInPark);
+            public static double BABIP(IEnumerable<IMultiGameAtBatEvent> pitches) => BABIP(H(pitches), HR(pitches), BIPInPark(pitches));
         }
 
     }
